When the background work of a form throws, the form never finds out. The completion handler ends the progress and calls the completion hook, and that is all. A derived form cannot tell a run that succeeded from one that failed halfway, so it may report success or use half-made results.

Forms built on this base should be able to ask whether the last run ended with an exception, and which one. They should also get a chance to react on the UI thread before the completion hook runs. Forms that ignore errors today must behave exactly as before.

Today the base form wires a `BackgroundWorker`. Its DoWork delegate forwards to the virtual `BackgroundWork`, and its RunWorkerCompleted event goes to `HandleBackgroundWorkerCompleted`. That handler takes a `RunWorkerCompletedEventArgs e`, but it only calls `m_oProgressSink.ProgressEnd()` and then the parameterless `BackgroundWorkCompleted()`. The `e` argument is never read.

`BackgroundWorker` catches any exception that escapes the DoWork handler. It does not let that exception tear down the thread-pool thread. Instead it hands the exception to the completion event as `e.Error`. Since the handler ignores `e`, the exception is simply dropped. The existing comment even admits that the handler "also runs after cancellation or an exception", but nothing lets a derived class tell which case it is in.

The only status the form exposes is `p_bBackroundWorkCancelled`, backed by `m_bCancel`. That flag is set by `CancelBackgroundWork` and cleared by `RunBackgroundWork`, so it covers cancellation and nothing else. A derived form that overrides `BackgroundWorkCompleted` has no way to learn that its run failed.

Take an example. Suppose a derived `BackgroundWork` throws an `IOException` after a few steps. Under the present lines, the completion handler calls `ProgressEnd`, then `BackgroundWorkCompleted`. `p_bBackroundWorkCancelled` reads false, and the exception is gone.

Under the new lines, the handler first stores `e.Error`, so a new read-only accessor `p_oBackgroundWorkError` returns that `IOException` and a companion `p_bBackgroundWorkFailed` returns true. Next it calls `ProgressEnd` as before. Then it calls a new protected virtual `BackgroundWorkFailed(Exception)` with the same exception. Only after that does it call `BackgroundWorkCompleted`.

For a run that finishes normally, `e.Error` is null. The accessor then returns null, `p_bBackgroundWorkFailed` is false, and the hook is not called. The sequence is the same `ProgressEnd` then `BackgroundWorkCompleted` as today.

I considered other designs that the code seems to invite. The obvious one is to change `BackgroundWorkCompleted` to take the event args or an exception. But at least one derived form, the application settings form, overrides the parameterless `BackgroundWorkCompleted()`, and that override would stop compiling. Adding an overload next to it would work, but it leaves two completion hooks with unclear order.

Rethrowing `e.Error` from the handler on the UI thread is also tempting. It would turn today's silent failure into an unhandled exception in every existing form, which is a behaviour change nobody asked for. A separate failure hook whose base body is empty, plus an accessor that `BackgroundWorkCompleted` can consult, keeps every existing override compiling and behaving identically. A form opts in only by overriding or reading.

I also thought about reporting cancellation through `e.Cancelled`. The DoWork delegate never sets `e.Cancel`, so `e.Cancelled` would always be false. `m_bCancel` already carries that meaning, so I leave cancellation alone.

Where the error is cleared matters. `RunBackgroundWork` already resets `m_bCancel` before calling `RunWorkerAsync`, so that a cancel from the previous run does not carry over. The error slot needs the same treatment, or a successful second run would still report the first run's exception until it completes.

I clear it right next to `m_bCancel`. If `RunWorkerAsync` then throws because the worker is busy, the slot is null while a run is in progress. That is honest, because the error is only assigned when a run completes. The comment there has to mention both fields now.

The error is stored before `ProgressEnd` and before either hook runs. So both `BackgroundWorkFailed` and `BackgroundWorkCompleted` see a consistent `p_oBackgroundWorkError`. Code that reads the accessor later, for instance when the form is closing, sees the value from the most recent completed run.

Because the handler runs on the thread that started the work, the new hook also runs on the UI thread. Overrides can show a message box or update controls there. I say so in its doc comment, and I extend the DoWork comment to note that an exception escaping `BackgroundWork` surfaces through this path rather than crashing the worker thread.

There are edge cases. A run can be cancelled and then throw while winding down. Then `p_bBackroundWorkCancelled` and `p_bBackgroundWorkFailed` are both true, and the form can decide which matters more.

Work that is still running when the form closes is asked to cancel by `OnClosed`. Its completion can still arrive afterwards, so an override of `BackgroundWorkFailed` may be called on a closed form, just like `BackgroundWorkCompleted` today. Overrides that touch controls should keep that in mind, as they already must.

If `ProgressEnd` itself throws, neither hook runs, exactly as now. I keep the call order otherwise untouched so the sink sees no difference.

A test should pin down four things. First, after a `BackgroundWork` override throws, the completion path leaves `p_oBackgroundWorkError` holding that exact exception and calls `BackgroundWorkFailed` once, before `BackgroundWorkCompleted`. Second, a normal run leaves the accessor null and never calls the hook. Third, starting a new run after a failed one resets the accessor to null. Fourth, `ProgressEnd` is still called exactly once by the handler in all three cases.

@@ -88,6 +88,12 @@
 		/// </summary>
 		private bool m_bCancel;
 
+		/// <summary>
+		/// Exception thrown by the last completed background work.
+		/// </summary>
+		/// <value> Default value is null. </value>
+		private Exception m_oBackgroundWorkError;
+
 		#endregion
 		#region Accessor functions
 
@@ -97,6 +103,23 @@
 		public bool p_bBackroundWorkCancelled
 		{
 			get { return m_bCancel; }
+		}
+
+		/// <summary>
+		/// Exception thrown by the last completed background work, or null if it ended normally.
+		/// Accessor.
+		/// </summary>
+		public Exception p_oBackgroundWorkError
+		{
+			get { return m_oBackgroundWorkError; }
+		}
+
+		/// <summary>
+		/// Last completed background work ended with an exception? Accessor.
+		/// </summary>
+		public bool p_bBackgroundWorkFailed
+		{
+			get { return m_oBackgroundWorkError != null; }
 		}
 
 		#endregion
@@ -114,7 +137,8 @@
 			#region Background worker control
 
 			// DoWork runs on a thread-pool thread, so BackgroundWork must not touch controls
-			// directly; it reports through ReportProgress instead.
+			// directly; it reports through ReportProgress instead. An exception escaping
+			// BackgroundWork is caught by the worker and passed to the completion handler.
 			m_oBackgroundWorker.DoWork +=new DoWorkEventHandler (
 				delegate(Object sender, DoWorkEventArgs e)
 				{
@@ -166,9 +190,10 @@
 		/// <param name="i_oParam"> Parameter of background worker. </param>
 		protected void RunBackgroundWork(Object i_oParam)
 		{
-			// The flag is cleared before starting so a cancel from the previous run does not carry
-			// over. RunWorkerAsync throws if the worker is still busy.
+			// The cancel flag and the error are cleared before starting so that neither from the
+			// previous run carries over. RunWorkerAsync throws if the worker is still busy.
 			m_bCancel = false;
+			m_oBackgroundWorkError = null;
 			m_oBackgroundWorker.RunWorkerAsync(i_oParam);
 		}
 
@@ -209,8 +234,18 @@
 
 		/// <summary>
 		/// Function to run on termination event ("RunWorkerCompleted").
+		/// p_oBackgroundWorkError tells whether the work ended with an exception.
 		/// </summary>
 		protected virtual void BackgroundWorkCompleted()
+		{
+		}
+
+		/// <summary>
+		/// Function to run when background work ended with an exception. It is called on the
+		/// thread that started the work, before BackgroundWorkCompleted.
+		/// </summary>
+		/// <param name="i_oError"> Exception thrown by BackgroundWork. </param>
+		protected virtual void BackgroundWorkFailed(Exception i_oError)
 		{
 		}
 
@@ -238,9 +273,16 @@
 		/// </summary>
 		private void HandleBackgroundWorkerCompleted(object sender, RunWorkerCompletedEventArgs e)
 		{
+			// The error is stored first so both hooks see the outcome of this run.
+			m_oBackgroundWorkError = e.Error;
+
 			// ProgressEnd is called here even when the work already reported End, so the sink must
 			// tolerate a second call; it also runs after cancellation or an exception.
 			m_oProgressSink.ProgressEnd();
+			if (e.Error != null)
+			{
+				BackgroundWorkFailed(e.Error);
+			}
 			BackgroundWorkCompleted();
 		}
 
